The download progress we publish follows only the furthest download. With one download at 90 percent and another at 10, the bar shows 90. When the first finishes, nothing is published, and the bar later falls to about 10. Please publish one overall figure for downloads that run together: each counts equally, successful ones stay counted as complete until none is running, and failed, cancelled or withdrawn ones drop out. Publish it straight away when a download starts, ends or is withdrawn, as well as on progress. A single download should show the same values as today, and the bar must still return to 0 at the end.

The published figure comes from OnDownloadProgressChanged, which raises DownloadProgressChanged with Tasks.Max(t => t.Progress) / 100.0. That is the progress of whichever task is furthest along, so it answers a question nobody watching a shared progress bar is asking. With a single download the maximum is the right answer; with two or more it overstates the state of the work for as long as they run side by side.

The second half of the problem is what happens on completion. OnTaskDownloadCompleted calls RemoveTask, which takes the finished task out of Tasks, so its contribution vanishes. OnDownloadProgressCompleted then publishes only if Tasks is empty, in which case it sends 0. If another download is still running, nothing is sent, and the bar keeps the old maximum until the next progress notification pulls it down to whatever the survivor has reached.

Take two downloads, A at 90 and B at 10. The present code publishes 0.9. A completes successfully and nothing is published, so 0.9 stays. B then moves to 12 and the figure becomes 0.12. From the user's side the bar jumps backwards by most of its length at the very moment something has gone well.

With an equal-weight average over the downloads that belong together, the same sequence reads differently. A at 90 and B at 10 give 0.5. When A succeeds it counts as one whole, so the figure is (1 + 0.10) / 2, which is 0.55, and it is published at once. B at 12 then gives 0.56. The bar moves forward throughout, and when B finishes it returns to 0 as it does now.

An average over Tasks alone would not be enough. Finished tasks leave that list, so in the example the figure would go from 0.5 to 0.1 when A completes, a smaller version of the same fault. Something has to remember how many downloads have succeeded since the bar last stood at rest. Keeping finished tasks in Tasks is not an option, since that list is public and the download view looks tasks up in it; its contents should go on meaning what they mean today.

So I introduce a small private class, DownloadBatch, that holds the running downloads and a count of those that have succeeded. A batch begins when the first download joins and ends when no download is running, at which point the count goes back to zero. Without that reset, a download started an hour later would begin at 50 percent because of an earlier one. I keep it nested because nothing outside the manager has a use for it.

The batch has its own list and its own lock, rather than reading Tasks. Progress and completion notifications probably arrive on other threads than the one that starts a download, and enumerating a List while it is being changed can throw. The lock covers only the batch's bookkeeping and the reading of each task's Progress; the event is raised after the lock is released, so a subscriber cannot block another download by being slow or by calling back into the manager.

How a download ends matters. A success stays in the count. A failure or a cancellation simply leaves the batch, because counting it as complete would claim work that was not done, and counting its last value would freeze a part of the bar that can never fill. If A fails at 90 while B stands at 10, the figure becomes 0.1. That is a backward step from 0.5, but an honest one, since B is all that remains. I read success from the event arguments: not cancelled and no error.

RemoveTask is also called from outside, by the download item, and that is a withdrawal rather than a completion. It has to take the task out of the batch too, or a withdrawn download would hold the batch open and the bar would never return to 0. When the withdrawn task was still in the batch, its progress handlers are detached and the new figure is published immediately. If it was the only one running, that figure is 0.

The same method is used internally by OnTaskDownloadCompleted, and there I do not want a progress notification in the middle of the completion work. So the completion handler closes the batch entry first. RemoveTask then finds nothing to withdraw, stays silent about progress, and UpdateDatabase and OnDownloadTaskCompleted follow in their existing order. The publishing is left to OnDownloadProgressCompleted. This relies on the handler that removes the task running before that one, which the present check for an empty Tasks already depends on; the order of attachment still has to be checked.

Joining publishes as well. If A is alone at 60 and B starts at 0, the true figure is 0.3 from that moment, and waiting for the next progress notification would only delay the drop. I accept that a new download pulls the bar back, because the work really has grown. For a first download this means one additional notification at the start with its current progress, normally 0, which subscribers should be able to take like any other value.

Late notifications need a little care. Today a progress event that arrives when Tasks is empty is ignored, so the bar stays at rest. TryGetProgress keeps that behaviour by returning false when nothing is running, and OnDownloadProgressChanged publishes only when it returns true. The places that report a start, an end or a withdrawal ignore the return value, because there the 0 it hands out is precisely the value that resets the bar. Detaching the progress handlers on completion also means that a task object started a second time does not notify twice for every step.

I considered weighting by size, so that a large download counts for more than a small one. The existing calculation works from Progress only, and I would have to check whether a size is reliably known before the transfer begins. Equal weights are predictable and repair the visible fault, so I stay with them. The value keeps its 0 to 1 scale, so the main view, which subscribes to this event, needs no change, and a single download at 40 still yields 0.4.

Tests should pin the sequence rather than just the formula: 0.5 for 90 and 10, 0.55 right after the first succeeds, and 0 after the second. Others should cover a failure leaving the survivor's own progress, a withdrawal of the only download publishing 0, a new download after a finished batch starting from its own value, and a late progress event after the end publishing nothing. One more case is worth checking by hand: a download that completes before AddTask has run would join after its end and keep the batch open, just as it would already linger in Tasks.

@@ -19,6 +19,7 @@
     public class DownloadManager : IDownloadManager2
     {
         private readonly ServiceProvider serviceProvider;
+        private readonly DownloadBatch currentBatch = new DownloadBatch();
         private FileSystemWatcher fileWatcher;
 
         /// <summary>
@@ -163,6 +164,13 @@
 
             this.Tasks.Remove(task);
             this.OnDownloadingTasksChanged(DownloadTaskChangedAction.Removed, task);
+
+            // a download withdrawn before its end no longer counts towards the overall progress
+            if (this.currentBatch.Leave(task))
+            {
+                this.DetachProgressEvents(task);
+                this.ReportOverallProgress();
+            }
         }
 
         /// <summary>
@@ -345,6 +353,8 @@
 
         /// <summary>
         /// Occurs when [download progress changed].
+        /// The reported value is the overall progress, from 0 to 1, of the downloads running together.
+        /// It is 0 when no download is running.
         /// </summary>
         public event EventHandler<DownloadProgressEventArgs> DownloadProgressChanged;
 
@@ -396,9 +406,21 @@
         private void AddTask(IDownloadTask task)
         {
             this.Tasks.Add(task);
+            this.currentBatch.Join(task);
             task.DownloadProgressChanged += this.OnDownloadProgressChanged;
             task.DownloadCompleted += this.OnDownloadProgressCompleted;
             this.OnDownloadingTasksChanged(DownloadTaskChangedAction.Added, task);
+            this.ReportOverallProgress();
+        }
+
+        /// <summary>
+        /// Detaches the progress events.
+        /// </summary>
+        /// <param name="task">The task.</param>
+        private void DetachProgressEvents(IDownloadTask task)
+        {
+            task.DownloadProgressChanged -= this.OnDownloadProgressChanged;
+            task.DownloadCompleted -= this.OnDownloadProgressCompleted;
         }
 
         /// <summary>
@@ -408,9 +430,10 @@
         /// <param name="e">The <see cref="ProgressChangedEventArgs"/> instance containing the event data.</param>
         private void OnDownloadProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            if (this.Tasks.Any())
-            {
-                this.DownloadProgressChanged?.Invoke(this, new DownloadProgressEventArgs(Tasks.Max(t => t.Progress) / 100.0));
+            // a late notification must not move the progress bar when nothing is running
+            if (this.currentBatch.TryGetProgress(out var progress))
+            {
+                this.DownloadProgressChanged?.Invoke(this, new DownloadProgressEventArgs(progress));
             }
         }
 
@@ -421,11 +444,22 @@
         /// <param name="e">The <see cref="AsyncCompletedEventArgs"/> instance containing the event data.</param>
         private void OnDownloadProgressCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            if (!this.Tasks.Any())
-            {
-                // set progress bar back to 0
-                this.DownloadProgressChanged?.Invoke(this, new DownloadProgressEventArgs(0));
-            }
+            if (sender is IDownloadTask task)
+            {
+                this.DetachProgressEvents(task);
+            }
+
+            this.ReportOverallProgress();
+        }
+
+        /// <summary>
+        /// Reports the overall progress after a download has started, ended or been withdrawn.
+        /// </summary>
+        private void ReportOverallProgress()
+        {
+            // the progress is 0 when nothing is running, which sets the progress bar back
+            this.currentBatch.TryGetProgress(out var progress);
+            this.DownloadProgressChanged?.Invoke(this, new DownloadProgressEventArgs(progress));
         }
 
         /// <summary>
@@ -442,6 +476,8 @@
                 throw new ArgumentNullException(nameof(downloadTask));
             }
 
+            // close the batch entry first, so that RemoveTask does not treat the task as withdrawn
+            this.currentBatch.Close(curTask, !e.Cancelled && e.Error == null);
             this.RemoveTask(curTask);
             this.UpdateDatabase(curTask, e);
             this.OnDownloadTaskCompleted?.Invoke(this, e);
@@ -681,5 +717,91 @@
             }
         }
 
+        /// <summary>
+        /// Keeps track of the downloads which share one overall progress.
+        /// A batch begins with the first running download and ends when no download is running.
+        /// </summary>
+        private sealed class DownloadBatch
+        {
+            private readonly object syncRoot = new object();
+            private readonly List<IDownloadTask> running = new List<IDownloadTask>();
+            private int succeededCount;
+
+            /// <summary>
+            /// Adds a running download to the batch.
+            /// </summary>
+            /// <param name="task">The task.</param>
+            public void Join(IDownloadTask task)
+            {
+                lock (this.syncRoot)
+                {
+                    if (!this.running.Contains(task))
+                    {
+                        this.running.Add(task);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Takes a download out of the batch without counting it as complete.
+            /// </summary>
+            /// <param name="task">The task.</param>
+            /// <returns><c>true</c> if the download was running in the batch; otherwise, <c>false</c>.</returns>
+            public bool Leave(IDownloadTask task)
+            {
+                return this.Close(task, false);
+            }
+
+            /// <summary>
+            /// Ends a download. A succeeded one stays counted as complete until the batch ends.
+            /// </summary>
+            /// <param name="task">The task.</param>
+            /// <param name="succeeded">Whether the download has succeeded.</param>
+            /// <returns><c>true</c> if the download was running in the batch; otherwise, <c>false</c>.</returns>
+            public bool Close(IDownloadTask task, bool succeeded)
+            {
+                lock (this.syncRoot)
+                {
+                    if (!this.running.Remove(task))
+                    {
+                        return false;
+                    }
+
+                    if (this.running.Count == 0)
+                    {
+                        // the batch has ended, the next download begins a new one
+                        this.succeededCount = 0;
+                    }
+                    else if (succeeded)
+                    {
+                        this.succeededCount++;
+                    }
+
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Gets the overall progress, in which every download has the same weight.
+            /// </summary>
+            /// <param name="progress">The progress from 0 to 1, or 0 when no download is running.</param>
+            /// <returns><c>true</c> if any download is running; otherwise, <c>false</c>.</returns>
+            public bool TryGetProgress(out double progress)
+            {
+                lock (this.syncRoot)
+                {
+                    if (this.running.Count == 0)
+                    {
+                        progress = 0;
+                        return false;
+                    }
+
+                    var runningProgress = this.running.Sum(t => t.Progress) / 100.0;
+                    progress = (this.succeededCount + runningProgress) / (this.succeededCount + this.running.Count);
+                    return true;
+                }
+            }
+        }
+
     }
 }
